The call-to-action card has no way for the user to decline it. It offers a primary button and a secondary link, and nothing else. Once it is on screen it stays there for as long as the host keeps it, even after the user has decided not to act.

The card should be able to show an optional third, low-key button, such as "Not now", that hides the card and tells the host it was dismissed. It should sit in the same wrapping button row as the other two, and be measured and laid out with them. A dismissed card should stay hidden when its content is refreshed, until the host explicitly brings it back.

Today `CtaCard` builds two `FlatButton`s in its constructor: a Primary one and a Link one. `Set` fills their labels and decides their visibility from whether the label is empty. `Rows` collects the buttons whose `Text` is non-empty and hands them to `Ui.ButtonRows`, which splits them into rows for the inner width. `MeasureHeight` and `LayoutChildren` both walk those rows. So the set of buttons is closed at two. The host can route each click to an action, but there is no way to close the card. A call to action that cannot be waved away is a nag, and every host that wants a close button would have to bolt one on outside the card.

The natural place for a dismiss control is the button row itself. The card already knows how to wrap a variable number of buttons, and `MeasureHeight` already sizes itself from `Rows(inner).Count`. If a third Link-kind `FlatButton` joins that list, measuring and layout pick it up with no new arithmetic. I considered painting a small close glyph in the top-right corner with hit-testing in the mouse handlers. That would compete with the title, which the base class draws, and whose width I don't control here. It would also need its own hover and focus handling that `FlatButton` probably already provides. A text button such as "Not now" next to the secondary link avoids all of that and matches how the card already presents choices.

The API should disturb nothing that exists. `Set(title, newText, primaryLabel, secondaryLabel)` keeps its four-argument shape, because both cards in the main window are driven through it and through `PrimaryAction` and `SecondaryAction`. Instead, the dismiss label becomes a property, `DismissLabel`. Setting it to a non-empty string shows the third button, and null or empty leaves it out, the same rule `Set` uses for the other two. Its setter calls `LayoutChildren` and `Invalidate`, as `Set` does, so it can be set before or after `Set`. The getter returns the button's `Text`, which the setter always makes non-null.

Clicking the button calls a public `Dismiss` method. It sets an `IsDismissed` flag, sets the card's own `Visible` to false, and raises a `Dismissed` event, so the host can re-flow its layout or remember the choice. `Dismiss` is public so a host can also close the card programmatically, for example after the primary action has done its job. A second call does nothing, so the event fires once per dismissal. `Restore` clears the flag and shows the card again. It is the only thing that undoes a dismissal.

`Set` deliberately does not touch `Visible` on the card itself, only on its buttons. That means refreshing the text of a dismissed card leaves it hidden, which is what the user asked for by dismissing it. The comment in `Rows` matters here. Child `Visible` reads false while the card is hidden, which is why `Rows` decides from `Text.Length`. The new button follows the same rule, so a hidden, dismissed card still measures consistently if anything asks it for a height. I'll add a short doc comment on `Set` saying it doesn't bring a dismissed card back. The class summary should also describe the third button, so the existing comment isn't left describing only two.

One thing still has to be checked in the host. If the main window sets `Visible = true` on these cards itself when results arrive, that would override a dismissal while `IsDismissed` stays true. Such hosts should probably consult `IsDismissed` or call `Restore` deliberately. Nothing in the card can prevent that, and I won't try to guard against it here.

For layout, `LayoutChildren` must call `SetTheme(T)` on the new button like the other two, so a theme or scale change restyles all three. `Rows` appends it after the secondary button, so the reading order stays primary, secondary, dismiss, and the dismiss button is the first to wrap to a new row on narrow widths. `AddButton(dismiss)` comes after the other two in the constructor, which probably keeps tab order in the same sequence.

A worked example: `Set("Battery", "…", "Open analyzer", "Read the guide")` with no dismiss label behaves exactly as now. `Rows` yields the same two buttons, and if they fit in one row the height is `Pad + TitleHeight + TextHeight(inner) + primary.Height + T.S(4) + Pad`. With `DismissLabel = "Not now"` on a wide card, all three share one row and the height is unchanged. On a narrow card where `Ui.ButtonRows` pushes "Not now" to a second row, `rows.Count` becomes 2. `MeasureHeight` grows by `primary.Height + T.S(8)`, and `LayoutChildren` places the button at `y` advanced by `row[0].Height + T.S(8)` from the first row.

Tests should pin down several things. An empty or null `DismissLabel` adds no row and no height. A non-empty one joins the row list after the secondary button. Clicking it hides the card, sets `IsDismissed`, and raises `Dismissed` exactly once even if `Dismiss` is called twice. A following `Set` leaves the card hidden. `Restore` shows it again and clears the flag. The existing rule that empty labels omit their buttons must hold for all three.

@@ -9,10 +9,12 @@
     /// that runs PrimaryAction and a Link button that runs SecondaryAction, in a row that wraps
     /// when both don't fit. A null or empty label leaves its button out. The actions are read
     /// when a button is clicked, so they can be set before or after Set and replaced at any time.
+    /// An optional third Link button, labelled by DismissLabel, follows them in the same row; it
+    /// hides the card and raises Dismissed. The card stays hidden until Restore is called.
     /// </summary>
     internal sealed class CtaCard : CardBase
     {
-        private readonly FlatButton primary, secondary;
+        private readonly FlatButton primary, secondary, dismiss;
         private string text;
 
         public CtaCard(Theme t) : base(t)
@@ -22,15 +24,57 @@
             primary.Click += delegate { if (PrimaryAction != null) PrimaryAction(); };
             secondary = new FlatButton(T, "", ButtonKind.Link, null);
             secondary.Click += delegate { if (SecondaryAction != null) SecondaryAction(); };
+            dismiss = new FlatButton(T, "", ButtonKind.Link, null);
+            dismiss.Click += delegate { Dismiss(); };
             AddButton(primary);
             AddButton(secondary);
-            primary.Visible = secondary.Visible = false;
+            AddButton(dismiss);
+            primary.Visible = secondary.Visible = dismiss.Visible = false;
         }
 
         public Action PrimaryAction { get; set; }
 
         public Action SecondaryAction { get; set; }
 
+        /// <summary>Raised once after the card hides itself through Dismiss.</summary>
+        public event EventHandler Dismissed;
+
+        public bool IsDismissed { get; private set; }
+
+        /// <summary>
+        /// Label of the button that dismisses the card; a null or empty label leaves it out.
+        /// Can be set before or after Set.
+        /// </summary>
+        public string DismissLabel
+        {
+            get { return dismiss.Text; }
+            set
+            {
+                dismiss.Text = value ?? "";
+                dismiss.Visible = !string.IsNullOrEmpty(value);
+                LayoutChildren();
+                Invalidate();
+            }
+        }
+
+        /// <summary>Hides the card and raises Dismissed; does nothing if already dismissed.</summary>
+        public void Dismiss()
+        {
+            if (IsDismissed) return;
+            IsDismissed = true;
+            Visible = false;
+            if (Dismissed != null) Dismissed(this, EventArgs.Empty);
+        }
+
+        /// <summary>Shows a dismissed card again.</summary>
+        public void Restore()
+        {
+            if (!IsDismissed) return;
+            IsDismissed = false;
+            Visible = true;
+        }
+
+        /// <summary>Fills the card; it does not bring back a dismissed card, Restore does.</summary>
         public void Set(string title, string newText, string primaryLabel, string secondaryLabel)
         {
             Title = title;
@@ -49,6 +93,7 @@
             var shown = new List<FlatButton>();
             if (primary.Text.Length > 0) shown.Add(primary);
             if (secondary.Text.Length > 0) shown.Add(secondary);
+            if (dismiss.Text.Length > 0) shown.Add(dismiss);
             return Ui.ButtonRows(shown, inner, T.S(8));
         }
 
@@ -73,6 +118,7 @@
             int inner = Math.Max(10, Width - Pad * 2);
             primary.SetTheme(T);
             secondary.SetTheme(T);
+            dismiss.SetTheme(T);
             int y = Pad + TitleHeight + TextHeight(inner);
             foreach (var row in Rows(inner))
             {
